FileTools changes or loses data on disk without leaving any trace of it. Copying a folder whose source is missing still deletes the existing target and returns normally. A copy that breaks off midway does not say how far it got. A failed overwrite move does not say that the old destination file is already gone. Listing a missing directory looks the same as listing an empty one. We want these outcomes, plus a short summary of each finished folder copy, in the standard .NET trace output, so lost saves and levels can be diagnosed. Results and exceptions must stay as they are.

The methods that matter here destroy something first and do the useful work second. CopyFolder removes the target before it looks at the source, and MoveOverwrite deletes the destination before it moves the new file into place. That order is deliberate and the comments say so. What is missing is any record of it, so whoever finds a folder gone afterwards has nothing to read.

The quietest case is CopyFolder with a missing source. The recursive delete runs, the check on the source is false, and the method is void, so the caller learns nothing. Suppose the source "levels/a" does not exist and "levels/b" holds three files. Today "levels/b" disappears and the call returns as if all went well. With my change the disk ends up the same, but a warning says that nothing was copied from "levels/a" because it does not exist or cannot be read, and that the existing target "levels/b" was deleted.

The same path covers a call where both arguments name one folder. The delete takes the folder away, the source check then fails, and the data is lost without a word. I am not changing that outcome, because the task is diagnostics and the delete-first order is documented behaviour. The warning will at least show the same path twice, which makes the mistake easy to recognise. MissionGenerator copies level folders through this method, so a silent loss there would be painful to track down.

A copy that fails partway does throw, but the exception from File.Copy concerns one file and knows nothing of the loop around it. Take a source with five files where the third cannot be read. Today the caller gets the exception and a target with two files in it. Afterwards it gets the same exception and the same two files, and the trace says the copy failed after 2 of 5 files. To know the total I take the file array once before the loop. The existing loop also evaluates GetFiles a single time, so the set of files and their order do not change.

The recursive delete deserves its own message. If one item inside the target is locked, Directory.Delete can throw after other items have gone, and the exception does not mention that this happened in preparation for a copy. I record the target, the source and the fact that the folder may be partly deleted. The wording says "may" because the method cannot tell how far the delete got, and scanning the folder to find out would add disk work that can itself fail.

MoveOverwrite has a similar gap. Once DeleteFile has succeeded, a failing File.Move leaves the caller with an exception about the move and no hint that the earlier destination file no longer exists. SaveManager uses this method to make its backup, so that detail can decide whether an older save is still recoverable. I note whether the destination exists before the delete and mention the deletion only when there really was a file. If there was none, the message reports just the failed move.

I keep the DeleteFile call outside the guarded part. If that call throws, the old file has probably not been removed, and a message claiming that it was would mislead. A successful move stays silent too, since the method already answers with true and a line for every save would be noise.

GetFolders turns a missing directory into an empty array, which is convenient for callers but hides a wrong path. A warning with the directory name separates the two cases, while the returned array stays empty. Directory.Exists also returns false when the path cannot be accessed, so the text says the folder does not exist or cannot be read, and does not claim more than the check proves.

For the output I choose System.Diagnostics.Trace. The class describes itself as having no external dependencies, and a call into the engine's or the game's own logger would break that. There is a second reason: UncaughtExceptionLogger itself calls MoveOverwrite to rotate its error file, so routing messages back through the game's logging could loop at the worst moment. A callback that callers assign would avoid both problems, but it would stay silent until somebody wired it up, and it adds public surface nobody has asked for.

Trace has its own conditions. Its methods are compiled in only when the TRACE symbol is defined, and the messages go wherever the configured listeners send them. Both points still have to be checked for the shipped build. I pass one finished string to the trace calls and avoid the overload that takes a format, because a folder name containing braces would otherwise be read as a placeholder and could throw from inside the diagnostics.

Existing behaviour has to hold exactly. Every catch block ends in a bare throw, so callers receive the same exception object and any handler that looks at its type keeps working. Three small private helpers for information, warnings and failures keep a common prefix, so the lines can be found by searching for it. The failure helper adds the exception's type and message, since the type often separates a permission problem from a locked file. The class summary gains a line saying where messages go.

Tests should attach a listener and check three things. A copy from a missing source onto an existing target gives one warning that mentions the deletion, while the same copy with no target gives a warning without that part. A normal copy of two files reports two copied and leaves both in the target. GetFolders on a missing path still returns an array of length zero and warns once. The partial failure is harder to provoke on every platform, so a locked source file on Windows is probably the practical way to cover it.

@@ -1,13 +1,41 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Wizards.SaveSystem
 {
     /// <summary>
     /// Shared lightweight file/folder helpers with no external dependencies.
+    /// Diagnostics go to System.Diagnostics.Trace, not to the game's own log.
     /// </summary>
     public static class FileTools
     {
+        private const string LogPrefix = "[FileTools] ";
+
+        /// <summary>
+        /// Traces a normal outcome
+        /// </summary>
+        private static void LogInfo(string _message)
+        {
+            Trace.TraceInformation(LogPrefix + _message);
+        }
+
+        /// <summary>
+        /// Traces an unexpected outcome that is not reported as an exception
+        /// </summary>
+        private static void LogWarning(string _message)
+        {
+            Trace.TraceWarning(LogPrefix + _message);
+        }
+
+        /// <summary>
+        /// Traces what was going on when an exception occurred. The caller rethrows it.
+        /// </summary>
+        private static void LogFailure(string _message, Exception _exception)
+        {
+            Trace.TraceError(LogPrefix + _message + ": " + _exception.GetType().Name + ": " + _exception.Message);
+        }
+
         /// <summary>
         /// Returns the full paths of all folders in given directory
         /// </summary>
@@ -20,6 +48,7 @@
             }
             else
             {
+                LogWarning("Cannot list folders, '" + _directory + "' does not exist or cannot be read");
                 // A missing directory gives an empty array rather than null.
                 return new string[0];
             }
@@ -62,9 +91,19 @@
         {
             if (File.Exists(_sourceName))
             {
+                bool hadOldFile = File.Exists(_destName);
                 // File.Move throws if the destination exists, so any old file is removed first.
                 DeleteFile(_destName);
-                File.Move(_sourceName, _destName);
+                try
+                {
+                    File.Move(_sourceName, _destName);
+                }
+                catch (Exception exception)
+                {
+                    LogFailure("Moving '" + _sourceName + "' to '" + _destName + "' failed"
+                        + (hadOldFile ? ", the old destination file is already deleted" : ""), exception);
+                    throw;
+                }
 
                 return true;
             }
@@ -91,11 +130,21 @@
         /// </summary>
         public static void CopyFolder(string _from, string _to)
         {
-            if (Directory.Exists(_to))
+            bool hadTarget = Directory.Exists(_to);
+            if (hadTarget)
             {
                 // The old folder and its subfolders are removed before checking the source, so a
                 // missing _from still leaves _to deleted and not recreated.
-                Directory.Delete(_to, true);
+                try
+                {
+                    Directory.Delete(_to, true);
+                }
+                catch (Exception exception)
+                {
+                    LogFailure("Deleting '" + _to + "' before copying from '" + _from
+                        + "' failed, it may be partly deleted", exception);
+                    throw;
+                }
             }
 
             if (Directory.Exists(_from))
@@ -104,11 +153,29 @@
                 Directory.CreateDirectory(_to);
                 // Only top-level files are copied, not subfolders. The target is freshly created,
                 // so File.Copy never meets an existing name.
-                foreach (FileInfo file in from.GetFiles())
+                FileInfo[] files = from.GetFiles();
+                int copied = 0;
+                foreach (FileInfo file in files)
                 {
-                    File.Copy(file.FullName,
-                                 Path.Combine(_to, file.Name));
+                    try
+                    {
+                        File.Copy(file.FullName,
+                                     Path.Combine(_to, file.Name));
+                    }
+                    catch (Exception exception)
+                    {
+                        LogFailure("Copying '" + file.FullName + "' to '" + _to + "' failed after "
+                            + copied + " of " + files.Length + " files", exception);
+                        throw;
+                    }
+                    copied++;
                 }
+                LogInfo("Copied " + copied + " files from '" + _from + "' to '" + _to + "'");
+            }
+            else
+            {
+                LogWarning("Nothing copied, '" + _from + "' does not exist or cannot be read"
+                    + (hadTarget ? "; the existing target '" + _to + "' was deleted" : ""));
             }
         }
     }
